When a recording ends through an overflow, an abort or a failed write, frames the worker had already accepted are thrown away and nobody can learn how many. The written counts alone do not show whether a recording lost a fraction of a second or half a minute. Callers should be able to read from the worker, once recording has ended, how many accepted frames, bytes and how much time never reached the sink, and the sequence of the last frame that did. Before the end there should be no answer yet. Limits, end reasons and existing results stay as they are.

The worker makes a promise when TryEnqueue returns true: the frame is accepted and will be handed to the sink in order. That promise can be broken. On an overflow the branch in TryEnqueue sets the end reason and clears the queue, and on a write that throws the loop breaks without counting the frame. The producer has already been told true for all of those frames, so it has no way of working out afterwards which ones were lost.

What the loop keeps for itself is the success side, frames and bytes, increased only after a write returns. Those probably end up in RecordingResult next to the reason. A reader of that result learns that a recording ended early and how much was saved, but not how much accepted audio is missing or where the saved part stops. For a recording those are the natural next questions, because they decide whether the file is still worth keeping.

The useful discovery is that the worker already holds most of the answer. bufferedBytes and bufferedTicks go up on acceptance and come down only after a successful write. Clearing the queue on overflow does not touch them, and the failed write leaves the loop before reaching the subtraction. So when the cleanup block takes the lock, the two totals equal exactly the accepted audio that was never written, and the present code then sets them to zero. The information is lost at that assignment, not earlier.

That decides the shape of the solution. I add a frame count that moves together with the two existing totals, and in the cleanup block I take a snapshot before the zeroing. The obvious alternative is to count frames at each spot that drops them: the overflow, the abort and the write failure. That needs several counters to be kept right, and a future way of ending a recording could easily forget its share. With the balance approach any accepted frame without a successful write is included automatically.

The other alternative is to widen RecordingResult. That type is probably shared and built elsewhere, so a changed constructor could break code that I would have to check first. A separate property on the worker, Discarded, with its own small record type leaves Completion and everything that reads it alone. I know that the session controller reads Completion.Result for its track status and that the tests read Reason from the awaited Completion; neither has to change.

Amounts alone do not say where the recording stops, so I also remember the sequence of the last written frame, set in the same lock that releases the totals. Frames are written in order and the first failed write ends the loop, so every lost frame has a higher sequence than that one. It starts at -1 like lastSequence, which gives a clear value for a recording in which nothing was written, since sequence 0 is a valid first frame.

Take a byte limit of 1000, a generous duration limit, and four accepted frames of 300 bytes and 100 ms with sequences 0 to 3. Frame 0 is written, frame 1 is being written, and 2 and 3 wait, so 900 bytes are buffered. A frame of 150 bytes arrives; 150 is more than the remaining 100, so it is refused and the queue is cleared. If the write of frame 1 then succeeds, the totals stand at 600 bytes and 200 ms. Today these become zero unseen. With the snapshot, Discarded reports 2 frames, 600 bytes, 200 ms and a last written sequence of 1.

If the write of frame 1 throws instead, nothing is released for it, and the same input gives 3 frames, 900 bytes, 300 ms and a last written sequence of 0. A sink may have stored part of that frame, but the worker cannot know, so counting it as lost is the honest choice. The 150-byte frame is in neither figure: its producer got false and knows about it. I state that in the property's comment, because someone could reasonably expect it to be included.

Timing needs care. The snapshot is taken in the same lock that turns acceptance off for the last time, after the loop has stopped writing, so no frame can slip in or out later. It precedes the sink's disposal, so the value is there by the time Completion ends, even if disposal fails or Completion faults. Until then the property is null, which keeps a live backlog from being mistaken for a loss. After a clean drain it is a record with zero amounts, not null.

Tests should pin down both variants of the overflow example, a clean drain that reports zero frames and the last accepted sequence, and an abort with frames still queued. One more should hold a sink inside a write and check that the property is still null. The comments on the buffered totals have to change as well: they speak only of queued and in-flight frames, while the new figures depend on dropped frames staying in the totals. Without that note, somebody might subtract them at the overflow and quietly break the report.

@@ -24,10 +24,14 @@
     private readonly CancellationTokenSource cancellation = new();
     private TaskCompletionSource changed = NewSignal();
     /// <summary>
-    /// The buffered totals cover frames that are queued or still being written. lastSequence starts
-    /// at -1, so the first accepted frame may have sequence 0.
-    /// </summary>
-    private long bufferedBytes, bufferedTicks, lastSequence = -1;
+    /// The buffered totals cover accepted frames whose write has not succeeded: queued, being
+    /// written, or dropped by an overflow or an abort. What remains in them when the loop ends is
+    /// therefore the discarded audio. Both sequences start at -1, so the first accepted frame may
+    /// have sequence 0 and a recording without any written frame reports -1.
+    /// </summary>
+    private long bufferedFrames, bufferedBytes, bufferedTicks;
+    private long lastSequence = -1, writtenSequence = -1;
+    private RecordingDiscard? discarded;
     private bool accepting = true, finished, sinkClosed;
     /// <summary>
     /// Shared retry of sink disposal for after the loop has finished with the sink still open. It
@@ -39,6 +43,13 @@
     public Task<RecordingResult> Completion { get; }
     public bool IsAccepting { get { lock (gate) return accepting; } }
     public bool IsClosed { get { lock (gate) return sinkClosed; } }
+    /// <summary>
+    /// Accepted audio that never reached the sink, or null while the loop may still write frames.
+    /// It is set before the sink is disposed, so it is available once Completion has ended, even
+    /// when Completion faulted. A clean drain reports zero frames. The frame refused by an
+    /// overflow was never accepted and is not included.
+    /// </summary>
+    public RecordingDiscard? Discarded { get { lock (gate) return discarded; } }
     /// <summary>
     /// Continuations run asynchronously, so completing a signal inside the lock never resumes the
     /// loop inline while the lock is held.
@@ -82,11 +93,14 @@
             {
                 accepting = false;
                 requestedEnd = RecordingEndReason.Overflow;
+                // The buffered totals keep counting the dropped frames, since the loop reports
+                // whatever is left in them as discarded.
                 queue.Clear();
                 Wake();
                 return false;
             }
             lastSequence = frame.Sequence;
+            bufferedFrames++;
             bufferedBytes += frame.ByteCount; bufferedTicks += frame.Duration.Ticks;
             queue.Enqueue(frame);
             Wake();
@@ -176,8 +190,15 @@
                 }
                 frames++; bytes += frame!.ByteCount;
                 // Buffered totals are released only after a successful write, so the frame in
-                // flight still counts against both limits.
-                lock (gate) { bufferedBytes -= frame.ByteCount; bufferedTicks -= frame.Duration.Ticks; }
+                // flight still counts against both limits, and a frame whose write throws stays
+                // in them as discarded.
+                lock (gate)
+                {
+                    bufferedFrames--;
+                    bufferedBytes -= frame.ByteCount;
+                    bufferedTicks -= frame.Duration.Ticks;
+                    writtenSequence = frame.Sequence;
+                }
             }
             if (reason == RecordingEndReason.Completed)
             {
@@ -200,7 +221,11 @@
         {
             accepting = false;
             queue.Clear();
-            bufferedBytes = bufferedTicks = 0;
+            // The loop writes no more and acceptance is over, so the totals left here are final:
+            // they hold every accepted frame without a successful write.
+            discarded = new RecordingDiscard(
+                bufferedFrames, bufferedBytes, TimeSpan.FromTicks(bufferedTicks), writtenSequence);
+            bufferedFrames = bufferedBytes = bufferedTicks = 0;
         }
         try
         {
@@ -247,6 +272,14 @@
     public async ValueTask DisposeAsync() => await StopAsync(false);
 }
 
+/// <summary>
+/// Accepted frames that a recording lost before the sink had written them. Frames are written in
+/// order and the first failed write ends the recording, so every discarded frame has a sequence
+/// above LastWrittenSequence, which is -1 when no frame was written.
+/// </summary>
+public sealed record RecordingDiscard(
+    long Frames, long Bytes, TimeSpan Duration, long LastWrittenSequence);
+
 public sealed record RecordingUploadTicket(
     bool AlreadyUploaded, string SessionUri, string ObjectPath);
 
